The targeting code spells out the same small rules more than once. Filling an aim with its distance and bearing is written separately for a struck surface, a creature and distant ground. The order in which ground heights are looked up is written twice. So is the step that lifts a named ground point to the sea surface and calls it water. A change to one copy can silently miss the others, so the launch, the pad and the flight profile may stop agreeing. Each of these rules should exist once, with every aim, height, surface name and sample count unchanged.

The awkward part of this code is that several short rules are repeated by hand. FindAim, AtCreature and FarAim each find a point by different means, then finish identically: subtract the feet, drop the vertical part, measure what remains, set Hit, Point and Distance, and overwrite Direction only when the distance is above 0.5. The variable names differ (distance in two of them, total in the third, creaturePosition instead of point in one), which hides the fact that the arithmetic is the same.

The half metre threshold shows the weakness best. The copy in FindAim explains why it exists: a very short horizontal offset gives no meaningful bearing, so the flat look direction is kept. The other two carry the bare number with no explanation. Somebody who tunes the threshold in the commented place has no hint that a creature or distant ground follows its own copy, and the rocket would then treat a near creature and the near ground beside it differently.

The second repetition is the order of trust for ground heights. Ground asks TryTerrainHeight first and TryGeneratedHeight second, naming the source "terrain" or "worldgen". GroundSamples asks the same two in the same order through an or, without a name. These have to agree, since the comment in GroundSamples says its handling of the sea matches Ground, and a flight profile that looks up heights in another order than a single lookup would be hard to explain.

The third is the ending shared by Ground and SurfaceUnder. Both read WaterLevel, raise a lower height to it, replace the name with "water" and build a vector from the x and z of the point passed in. Only the name of the out parameter differs, source in one and surface in the other.

I want one private helper for each rule, kept with the plumbing next to TryTerrainHeight. AimedAt takes the aim, the feet and the found point and returns the finished aim. TryGroundHeight tries the terrain, then the generator, and reports which one answered. AtSeaOrAbove takes the point, the height and the name by reference, and returns the finished position. The methods above them keep only what is particular to them, which is how the point or height is found.

AimedAt returns the aim instead of only mutating its argument. The existing methods already receive an Aim and hand it back, so this follows their convention, and it stays right whether Aim is a struct or a class, which I do not need to rely on. AtCreature therefore assigns the result back to aim before it goes on to look up the creature's name, while the other two return it directly.

I consider having GroundSamples call Ground itself, which would remove even more. It does not work. The samples are taken at y equal to 0, so where no ground is known Ground would keep 0, raise it to a sea standing at 30 and report "water", and the sample would look like real sea. GroundSamples has to leave such a sample as unknown and not count it, so it needs a lookup that can fail. That is why TryGroundHeight returns a bool and does not touch the sea level.

For the same reason I leave the sea comparison in GroundSamples as it is. It has only a number to store and no name to replace, and it compares against a water value it already holds. Passing it through AtSeaOrAbove would mean inventing a name to discard and building a vector to read one component from, which is not simpler than the conditional that stands there.

SurfaceUnder also falls back from terrain to the generator, but I do not push it through TryGroundHeight. Its chain uses a terrain result already in hand, with the generator coming after it, and a combined lookup would probably cast for terrain a second time for nothing. Only its ending is the shared rule, so only the ending moves.

Take an aim with the feet at (100, 32, 100) and a found point at (103, 36, 104). Today each of the three copies gets an offset of (3, 0, 4), a Distance of 5 and a Direction of (0.6, 0, 0.8), with Point keeping its height of 36. AimedAt does the same steps in the same order and gives the same values. With the point at (100.3, 32, 100) the distance is about 0.3, the comparison with 0.5 fails, and Direction remains what the aim arrived with, both now and afterwards. At exactly 0.5 the bearing is also left alone, because the comparison stays strict.

For the ground, suppose the sea stands at 30, no terrain is loaded under the point and the generator answers 27.5. Ground today first names the source "worldgen", then raises the height to 30 and names it "water". With the helpers, TryGroundHeight gives 27.5 and "worldgen", and AtSeaOrAbove turns that into 30 and "water". GroundSamples stores 30 and counts the sample as known in both forms.

The failing lookup deserves care. When neither source answers, Ground keeps the point's own height and says "unknown". TryGroundHeight reports "unknown" itself, but the height it leaves behind is not usable, so Ground must still overwrite it with at.y. A point at y 45 then comes back at 45 as "unknown", and one at y 12 comes back at 30 as "water", exactly as today. The comparison is still a plain less-than, so a height equal to the sea level keeps its own source name.

Nothing changes for callers. FindAim, Ground and GroundSamples keep their signatures, and the helpers are private. The names matter outside this class: the summon code compares a pad's Surface with "water", and other callers take the out string from Ground, so I keep the four strings letter for letter. The number of terrain casts and generator reads per lookup also stays as it is, because the second source is still asked only after the first has failed.

A test should pin the points where copies could have drifted. For aims, that is the same offset giving the same Distance and Direction through a surface, a creature and distant ground, plus offsets just below and just above half a metre. For ground, it is the source name for terrain, generator, sea and nothing known, with a height exactly at sea level included. For samples, it is that an unknown height stays uncounted while a generated one below the sea is counted and raised. Most of this needs the engine's physics, so it probably has to run inside the game.

@@ -208,20 +208,7 @@
                 point = origin + ray * ((origin.y - water) / -ray.y);
             }
 
-            Vector3 toPoint = point - feet;
-            toPoint.y = 0f;
-            float distance = toPoint.magnitude;
-
-            aim.Hit = true;
-            aim.Point = point;
-            aim.Distance = distance;
-            // Under half a metre away, the horizontal offset is too short to give a meaningful
-            // bearing, so the flat look direction stays as the aim direction.
-            if (distance > 0.5f)
-            {
-                aim.Direction = toPoint / distance;
-            }
-            return aim;
+            return AimedAt(aim, feet, point);
         }
 
         /// <summary>
@@ -289,18 +276,7 @@
         /// </summary>
         private static Aim AtCreature(Aim aim, Vector3 feet, Character creature)
         {
-            Vector3 creaturePosition = creature.transform.position;
-            Vector3 toPoint = creaturePosition - feet;
-            toPoint.y = 0f;
-            float distance = toPoint.magnitude;
-
-            aim.Hit = true;
-            aim.Point = creaturePosition;
-            aim.Distance = distance;
-            if (distance > 0.5f)
-            {
-                aim.Direction = toPoint / distance;
-            }
+            aim = AimedAt(aim, feet, creature.transform.position);
 
             string named = null;
             try
@@ -373,18 +349,7 @@
                     ? FarAimStep * (-above / (previousAboveTheSea - above))
                     : 0f;
                 Vector3 point = origin + direction * ((distance - metres) / flat);
-                Vector3 toPoint = point - feet;
-                toPoint.y = 0f;
-                float total = toPoint.magnitude;
-
-                aim.Hit = true;
-                aim.Point = point;
-                aim.Distance = total;
-                if (total > 0.5f)
-                {
-                    aim.Direction = toPoint / total;
-                }
-                return aim;
+                return AimedAt(aim, feet, point);
             }
 
             return aim; // nothing under the look within reach: fall back
@@ -417,31 +382,14 @@
         /// </summary>
         public static Vector3 Ground(Vector3 at, out string source)
         {
-            float height;
-            if (TryTerrainHeight(at, out height))
-            {
-                source = "terrain";
-            }
-            else if (TryGeneratedHeight(at, out height))
-            {
-                source = "worldgen";
-            }
-            else
-            {
-                // With no ground known, the point's own height is kept, and the source reported as
+            if (!TryGroundHeight(at, out float height, out source))
+            {
+                // With no ground known, the point's own height is kept; the source already says
                 // unknown.
                 height = at.y;
-                source = "unknown";
-            }
-
-            float water = WaterLevel;
-            if (height < water)
-            {
-                height = water;
-                source = "water";
-            }
-
-            return new Vector3(at.x, height, at.z);
+            }
+
+            return AtSeaOrAbove(at, height, ref source);
         }
 
         /// <summary>Heights of the ground from <paramref name="pad"/> to <paramref name="target"/>, sampled across the whole distance.</summary>
@@ -461,8 +409,7 @@
                     0f,
                     pad.z + (target.z - pad.z) * fraction);
 
-                float height;
-                if (TryTerrainHeight(at, out height) || TryGeneratedHeight(at, out height))
+                if (TryGroundHeight(at, out float height, out _))
                 {
                     // Samples under the sea are raised to it, matching Ground.
                     samples[i] = height < water ? water : height;
@@ -748,14 +695,7 @@
                 surface = "player height";
             }
 
-            float water = WaterLevel;
-            if (height < water)
-            {
-                height = water;
-                surface = "water";
-            }
-
-            return new Vector3(at.x, height, at.z);
+            return AtSeaOrAbove(at, height, ref surface);
         }
 
         // ------------------------------------------------------------------
@@ -816,6 +756,67 @@
             direction.y = 0f;
             float magnitude = direction.magnitude;
             return magnitude > 0.01f ? direction / magnitude : Vector3.zero;
+        }
+
+        /// <summary>
+        /// The aim with a found point filled in: the point itself, how far it
+        /// is from the feet over the ground, and the bearing towards it.
+        /// </summary>
+        private static Aim AimedAt(Aim aim, Vector3 feet, Vector3 point)
+        {
+            Vector3 toPoint = point - feet;
+            toPoint.y = 0f;
+            float distance = toPoint.magnitude;
+
+            aim.Hit = true;
+            aim.Point = point;
+            aim.Distance = distance;
+            // Under half a metre away, the horizontal offset is too short to give a meaningful
+            // bearing, so the flat look direction stays as the aim direction.
+            if (distance > 0.5f)
+            {
+                aim.Direction = toPoint / distance;
+            }
+            return aim;
+        }
+
+        /// <summary>
+        /// The point at the given height, or at the sea surface where that is
+        /// higher, in which case <paramref name="source"/> becomes "water".
+        /// </summary>
+        private static Vector3 AtSeaOrAbove(Vector3 at, float height, ref string source)
+        {
+            float water = WaterLevel;
+            if (height < water)
+            {
+                height = water;
+                source = "water";
+            }
+
+            return new Vector3(at.x, height, at.z);
+        }
+
+        /// <summary>
+        /// Height of the ground under a point: the loaded terrain where there
+        /// is any, the world generator's elsewhere. The sea is not considered.
+        /// Where neither knows the ground, the height means nothing.
+        /// </summary>
+        private static bool TryGroundHeight(Vector3 at, out float height, out string source)
+        {
+            if (TryTerrainHeight(at, out height))
+            {
+                source = "terrain";
+                return true;
+            }
+
+            if (TryGeneratedHeight(at, out height))
+            {
+                source = "worldgen";
+                return true;
+            }
+
+            source = "unknown";
+            return false;
         }
 
         /// <summary>Height of the loaded terrain mesh under a point, if any is loaded there.</summary>
